Once a mimic rhythm button starts running, the player has a limited time to tap it, but the widget shows nothing about how much of that time is left. The fail simply arrives, which is harsh for something meant to read as a rhythm prompt. Let designers optionally give the button a visual countdown that drains over the fail duration and changes colour when time is nearly up, with the colours and the switching point adjustable per prefab. It should show only while the button is running. Prefabs that do not set it up must behave exactly as they do now.

The widget is a single timed tap. StartRunning resets `_elapsed` to zero, and when `_elapsed` reaches `_failDuration` the running flag drops and DoFailProcess is called. The deadline exists only as those two private floats. With the default of 1.5 seconds, nothing in this timing code tells the player whether a second is left or a tenth of one, so the prompt demands timing without giving anything to time against.

What I want is a picture of the remaining share of `_failDuration`. The file already has both numbers that requires and already uses UnityEngine.UI for the Button, so an optional Image with a draining fill is the natural carrier. A ring that shrinks onto the button is the other obvious idea, but it suggests that the right moment is when the ring lands. Here any tap before the deadline counts, and the moment the ring would land is the moment the widget fails. A fill that empties says the true thing: act before it is gone.

An animation clip on the prefab could look similar, but its length would have to be kept equal to `_failDuration` by hand, and a designer who tunes one would easily forget the other. Computing the fill from `_elapsed` and `_failDuration` means the picture cannot drift away from the rule that decides the fail.

The drawing goes into one helper, RefreshCountdown, which works out the remaining share, enables the image, and sets its fill and colour. StartRunning calls it straight after the reset and before OnStartRunningEvents is raised, so the image is already full when any listener reacts. Update calls it on every running frame that does not end in a fail. Enabling the image inside the helper ties visibility to running, with no separate show step to forget.

HideCountdown is the counterpart. Initial calls it so that a button waiting for its turn does not display a full timer, which would look like an invitation to tap too early. The two places that clear `_isRunning`, the timeout and ClickHandler, call it as well, before the fail or success processing starts. Success probably takes the whole widget off screen anyway, but the image might sit elsewhere in the prefab's hierarchy, so I prefer not to lean on that.

With the defaults, take a frame where `_elapsed` is 0.6. Today that frame only compares 0.6 with 1.5 and shows the player nothing. Afterwards the remaining share is 1 minus 0.4, so the fill is 0.6 in the normal colour. At 1.2 seconds today's result is again just a comparison that does not fail; afterwards the share is about 0.2, which is below the 0.3 threshold, so the urgent colour is used. At 1.5 both versions fail, and the new one hides the image first.

The threshold is a share and not a number of seconds, so it still makes sense when a prefab has a different fail duration. The comparison is strict, which means a setting of 0 never switches colour and gives designers a plain way to turn the warning off. Both colours are serialized. Reading the normal colour from the image in Initial would be tempting, but Initial removes the click listener before adding it, which suggests it may run more than once, and a second run could pick up the urgent colour as the normal one.

A `_failDuration` of zero needs care, because zero divided by zero would put NaN into the fill on the very first draw. The helper treats a non-positive duration as nothing remaining. The share is also clamped, so the fill always stays between 0 and 1. Since `fillAmount` only affects an Image of the Filled type, Initial sets that type itself; otherwise a prefab left on the default type would silently show a static picture. The fill method and direction stay the designer's choice. The field comment says the image needs a sprite and must not be the button's own graphic, because disabling that would disturb the button.

Existing prefabs have no image assigned, so both helpers do nothing and the timing, the events and their order are as before. The early return in Update after a timeout skips only the redraw. AttackType is untouched, which matters because the boss fight and the push-and-counter state feed it to their animators, and the pattern sets it to 1, 2 or 999.

A test should set a fail duration of 1.5 and pin down that the image is hidden after Initial, full after StartRunning, at 0.6 in the normal colour after 0.6 seconds, urgent at 1.2, and hidden after both a tap and a timeout. Starting the widget a second time should bring back a full image in the normal colour. One more case should run the tap and the timeout with no image assigned and check that each still ends in its usual result.

@@ -14,6 +14,23 @@
 
     [SerializeField]
     private float _failDuration = 1.5f;
+
+    // Optional. Drains from full to empty over _failDuration and is hidden while not running.
+    // It needs a sprite, and must be a separate image, not the button's own graphic.
+    [SerializeField]
+    private Image _countdownImage;
+
+    [SerializeField]
+    private Color _countdownColor = Color.white;
+
+    [SerializeField]
+    private Color _urgentColor = Color.red;
+
+    // The countdown turns to _urgentColor once less than this share of _failDuration is left.
+    // 0 keeps _countdownColor all the way.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _urgentShare = 0.3f;
 
     private int _attackType;
     private bool _isRunning;
@@ -33,6 +50,12 @@
             _button.onClick.RemoveListener(ClickHandler);
             _button.onClick.AddListener(ClickHandler);
         }
+        if (_countdownImage != null)
+        {
+            // fillAmount has no effect on the other image types.
+            _countdownImage.type = Image.Type.Filled;
+        }
+        HideCountdown();
     }
 
     protected override void OnDestroy()
@@ -49,6 +72,7 @@
         base.StartRunning();
         _isRunning = true;
         _elapsed = 0f;
+        RefreshCountdown();
         if (OnStartRunningEvents != null)
         {
             OnStartRunningEvents(this);
@@ -67,8 +91,11 @@
         if (_elapsed >= _failDuration)
         {
             _isRunning = false;
+            HideCountdown();
             DoFailProcess();
+            return;
         }
+        RefreshCountdown();
     }
 
     private void ClickHandler()
@@ -78,7 +105,34 @@
             return;
         }
         _isRunning = false;
+        HideCountdown();
         DoSuccessProcess();
+    }
+
+    // Shows the share of _failDuration that is still left.
+    private void RefreshCountdown()
+    {
+        if (_countdownImage == null)
+        {
+            return;
+        }
+
+        float remaining = 0f;
+        if (_failDuration > 0f)
+        {
+            remaining = Mathf.Clamp01(1f - _elapsed / _failDuration);
+        }
+        _countdownImage.enabled = true;
+        _countdownImage.fillAmount = remaining;
+        _countdownImage.color = remaining < _urgentShare ? _urgentColor : _countdownColor;
+    }
+
+    private void HideCountdown()
+    {
+        if (_countdownImage != null)
+        {
+            _countdownImage.enabled = false;
+        }
     }
 
     public override void DoSuccessProcess()
